On the system diagnosis page, sorting the device list by clicking a column header only lasts until the next refresh. When the timer ticks, or after a device reset, the list goes back to the order the database returns, so an operator who has sorted it to watch certain devices loses their place while monitoring. The chosen column and direction should survive every refresh of the device list on that page until another header is clicked. A page on which nobody has sorted should look as it does today, and header clicks should sort as they do now.

The device grid is filled along two separate paths. A header click goes through SortRecords, which queries the devices, wraps the first table in a DataView, gives that view a sort string and binds it. Everything else goes through BindData, which assigns the result of GridDataSource straight to the grid and binds that. Timer1_Tick calls BindData each time, so the first tick after a click replaces the sorted view with the plain DataSet.

The cause is that the sort string only lives inside SortRecords. It is handed to DVObj.Sort and then dropped with the view, and though GetSortExpression leaves the column and direction in ViewState, BindData does not consult them and has no branch that would use them. The sorting itself is fine; what is missing is a refresh path that reads the order and applies it. On a page whose purpose is to refresh itself, that makes sorting nearly useless while the timer runs.

Take a query that returns devices named Beta, Alpha and Gamma in that order, and a click that yields the sort string "Name DESC". SortRecords binds Gamma, Beta, Alpha. Under the present lines the next tick binds the DataSet as it came, so the grid shows Beta, Alpha, Gamma again. Under the new lines BindData finds "Name DESC" in ViewState, sorts a fresh view of the new data by it, and the grid still shows Gamma, Beta, Alpha. If a device called Zeta has appeared in the meantime, it lands at the top, because the order is applied to the newly queried rows and not to a remembered list.

I keep the string in ViewState under SortOrder. The choice belongs to one open page, and a timer tick is a postback of that page, so ViewState carries it across. Session already holds GVSYSTEMDIAGNOSISTempData, but an order stored there would be shared by two tabs of the same user and would still apply when the page is opened afresh. I store exactly what GetSortExpression returns, so a refresh uses the same string as the click did and the two cannot disagree. Calling GetSortExpression again from BindData is not an option: it needs the event arguments, and it probably flips the direction as it runs, which would reverse the list on each tick.

Another route would be to have the tick skip the device grid while a sort is active. That would preserve the order at the price of stale statuses, which defeats the page. Sorting the fresh data is the right trade, and both paths can then share one small helper, BindSortedDevices, that builds the view, sets its Sort and binds the grid.

The case with no sort has to stay as it is. On a first request SortOrder is absent, so BindData takes the other branch and binds the DataSet directly. I take that branch as well when the result is null or has no tables, which is probably what a failed query leaves behind. Indexing Tables[0] there would raise a different error inside the try, so it is better to let binding behave as it does now. The Session entry must still be written before the grid is bound, since the comment there says ItemDataBound depends on it, so it stays ahead of both branches.

In SortRecords I read Tables[0] before asking for the new sort string, which keeps the present sequence: a result without tables still fails before the sort state is touched. The string is saved just before the sorted bind, so a later click simply overwrites it, and the next refresh follows the most recent choice.

A test should sort by a column, fire a tick, and check that the row order matches the click, then repeat with the opposite direction and with a different column. It should also check that a tick on a never sorted page keeps the query order, and that a changed device status appears after a tick while the sort holds. The comments on the tick and at the top of the page should mention that the order is kept, as that is now part of what a refresh promises.

@@ -1,6 +1,7 @@
 /*
  * Serves an admin page that lists devices and service statuses from stored procedures, shows an
- * overall communication status, and refreshes all three on each timer tick. Page_Load reads an
+ * overall communication status, and refreshes all three on each timer tick, keeping the device
+ * order last chosen from a column header. Page_Load reads an
  * access string whose third character enables the reset button, and binds data only on the first
  * request. A reset writes one pending record per listed device, then sends every listed id in one
  * comma-joined update, updates service status, rebinds, and restarts the timer. Each data helper
@@ -132,11 +133,23 @@
     {
         try
         {
-            GVSYSTEMDIAGNOSIS.DataSource = GridDataSource();
+            DataSet DBResultsetObj = GridDataSource();
             // ItemDataBound only checks that this key exists before turning the status cell into
             // text, so it has to be set before DataBind runs.
             Session.Add("GVSYSTEMDIAGNOSISTempData", GridDataSource());
-            GVSYSTEMDIAGNOSIS.DataBind();
+            // This also runs on every timer tick and after a reset, so the order picked by the
+            // last header click is applied again to the fresh rows. With no sort chosen, or no
+            // table to sort, the result is bound as it came.
+            string SortOrder = ViewState["SortOrder"] as string;
+            if (!String.IsNullOrEmpty(SortOrder) && DBResultsetObj != null && DBResultsetObj.Tables.Count > 0)
+            {
+                BindSortedDevices(DBResultsetObj.Tables[0], SortOrder);
+            }
+            else
+            {
+                GVSYSTEMDIAGNOSIS.DataSource = DBResultsetObj;
+                GVSYSTEMDIAGNOSIS.DataBind();
+            }
         }
         catch (Exception ex)
         {
@@ -209,11 +222,22 @@
         DataSet DBResultsetObj = GridDataSource();
         if(DBResultsetObj != null)
         {
-            DataView DVObj = new DataView(DBResultsetObj.Tables[0]);
-            DVObj.Sort = GetSortExpression(e);
-            GVSYSTEMDIAGNOSIS.DataSource = DVObj;
-            GVSYSTEMDIAGNOSIS.DataBind();
-        }
+            DataTable DeviceTable = DBResultsetObj.Tables[0];
+            string SortOrder = GetSortExpression(e);
+            // Kept for BindData, so that later refreshes of this page show the same order.
+            ViewState["SortOrder"] = SortOrder;
+            BindSortedDevices(DeviceTable, SortOrder);
+        }
+    }
+    /// <summary>
+    /// Binds the device grid to the given rows in the given DataView sort order.
+    /// </summary>
+    private void BindSortedDevices(DataTable DeviceTable, string SortOrder)
+    {
+        DataView DVObj = new DataView(DeviceTable);
+        DVObj.Sort = SortOrder;
+        GVSYSTEMDIAGNOSIS.DataSource = DVObj;
+        GVSYSTEMDIAGNOSIS.DataBind();
     }
     private String GetSortExpression(GridViewSortEventArgs e)
     {
@@ -317,7 +341,8 @@
     protected void Timer1_Tick(object sender, EventArgs e)
     {
         // Each tick refreshes both grids and the communication status, because Page_Load binds
-        // only on the first request.
+        // only on the first request. BindData keeps the chosen device order, so a tick does not
+        // undo a sort.
         BindData();
         BindServiceStatusData();
         ApplicationSetupDisplay();
